The webhook subscriber base handles only one stored resource per call. Anyone subscribing several resources has to loop over the URLs, and the first URL with no stored row throws halfway: earlier resources are already subscribed, later ones are never tried, and only one bad URL is named. We want to subscribe a whole set in one call. If any URL is unknown, nothing should be subscribed and the error should name every unknown one. Repeated URLs count once, and results follow the order given. Single-resource subscription must behave exactly as it does now.

The base class works on one URL at a time. GetResource normalizes the URL, asks Resources.Query for the first row with that ResourceUrl, and throws when there is none. That is right for a single resource, because the class is documented as never creating a record. It is awkward for a set, since the check for one URL happens only when its turn comes, after the earlier URLs have already been handed on for subscription.

Take a caller that loops over "/sites/a", "/sites/b", "/sites/c" and "/sites/d", where only a and c have rows, and assume Normalize leaves these strings as they are. Today a is subscribed, then b throws "Resource with URL '/sites/b' is not known or deleted." The loop stops there: c is never attempted although it is valid, and nobody learns that d is missing too until b is fixed and the loop runs again. With the new method the same four URLs throw "Resources with URLs '/sites/b', '/sites/d' are not known or deleted." before any subscription starts. If all four rows exist, the caller gets four resources back in the order a, b, c, d.

So I want two passes: first look up every URL and collect the unknown ones, then subscribe. To do the first pass without using exceptions as a yes or no answer, I split the query out of GetResource into FindResource, which takes an already normalized URL and returns null when nothing matches. GetResource still normalizes first and still throws the same message, so the single path keeps its query, its exception type and its text. The plural case gets a separate message, also a plain Exception, in the same wording.

A single query with Contains over all the URLs is tempting because it saves round trips. I decide against it because I would then have to match the returned rows to the requested URLs in memory, with .NET string comparison. The present equality is evaluated by the database, and its collation probably ignores case, so a row accepted by the single path could be reported as unknown by the batch. Asking through the same FindResource for each URL makes the two paths agree by construction, and these sets are probably small.

For the second pass I call SubscribeWebHook with the caller's URL as given, not the normalized one. That repeats the lookup, which is a cost I accept: it keeps one route to a subscription, and any subclass with its own SubscribeWebHook has it respected. PublishingSubscribeWebHook and RevisionsSubscribeWebHook both derive from this base, so both gain the batch without supplying anything further. The calls run one after another, because they go through the same database context, and an Entity Framework context does not support overlapping queries.

Duplicates need a rule. Two spellings that normalize to the same string refer to the same row, so I key a HashSet on the normalized form and keep the first spelling seen. The result can therefore be shorter than the input, and a caller who pairs results with URLs by index has to know that, so the method comment says so. An empty sequence yields an empty list and touches neither the database nor the subscriber.

This is not a transaction. If a subscription itself fails in the second pass, the exception propagates and the resources before it stay subscribed. The same goes for a row deleted between the two passes: GetResource throws the singular message at that point. Undoing subscriptions would need an unsubscribe operation, and I have no basis for one here, so I state the limit in the comment. Whether repeating a batch after such a failure is harmless depends on ResourceHelper.EnsureResource; its name suggests so, but that still has to be checked.

A test should use a small set with two missing URLs and pin down that both appear in the message and that the webhook subscriber is never called. A second should pass a repeated URL and expect one resource for it, in the position of its first appearance. A third should confirm that a single unknown URL still gives the old singular message. The method goes on the base class only; I leave ISubscribeWebHook alone, since adding a member there would break any implementer that does not derive from this class.

@@ -3,6 +3,8 @@
  * set chosen by the subclass, then hand it to ResourceHelper.EnsureResource together with the
  * webhook subscriber and SharePoint helper. Subclasses supply only Resources; the lookup throws
  * instead of creating a record, so the resource row must exist before SubscribeWebHook is called.
+ * SubscribeWebHooks does the same for a set of URLs, and checks that all of them are known before
+ * it subscribes the first one.
  */
 using BRAREREN.MatchPoint.Common;
 using BRAREREN.MatchPoint.Common.Database;
@@ -12,6 +14,7 @@
 using BRAREREN.MatchPoint.Governance.Core.Database;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,10 +60,47 @@
             return ensuredResource;
         }
 
+        // Subscribes each distinct resource once, in order of first appearance, so the result can be
+        // shorter than the input. When a subscription itself fails, the earlier ones stay in place.
+        public virtual async Task<IReadOnlyList<TResource>> SubscribeWebHooks(IEnumerable<string> resourceUrls)
+        {
+            var knownUrls = new List<string>();
+            var unknownUrls = new List<string>();
+            var seenUrls = new HashSet<string>();
+
+            foreach (var resourceUrl in resourceUrls)
+            {
+                var normalizedUrl = UrlUtil.Normalize(resourceUrl);
+                if (!seenUrls.Add(normalizedUrl))
+                {
+                    continue;
+                }
+
+                var isKnown = await FindResource(normalizedUrl) != null;
+                (isKnown ? knownUrls : unknownUrls).Add(isKnown ? resourceUrl : normalizedUrl);
+            }
+
+            if (unknownUrls.Count > 0)
+            {
+                var urlList = string.Join("', '", unknownUrls);
+                throw new Exception($"Resources with URLs '{urlList}' are not known or deleted.");
+            }
+
+            // One at a time, as all calls share the same database context. Goes through
+            // SubscribeWebHook so that an override in a subclass applies here as well.
+            var subscribedResources = new List<TResource>();
+            foreach (var knownUrl in knownUrls)
+            {
+                subscribedResources.Add(await SubscribeWebHook(knownUrl));
+            }
+
+            return subscribedResources;
+        }
+
         private async Task<TResource> GetResource(string resourceUrl)
         {
             resourceUrl = UrlUtil.Normalize(resourceUrl);
-            var resource = await Resources.Query.FirstOrDefaultAsync(x => x.ResourceUrl == resourceUrl);
+            var resource = await FindResource(resourceUrl);
 
             if (resource == null)
             {
@@ -69,5 +109,11 @@
 
             return resource;
         }
+
+        // Expects a normalized URL; gives null when no row matches.
+        private Task<TResource> FindResource(string normalizedUrl)
+        {
+            return Resources.Query.FirstOrDefaultAsync(x => x.ResourceUrl == normalizedUrl);
+        }
     }
 }
